Product-award redemptions through WBuy are fragile because of how the product price is read. Prices come back as text. An entry whose promo or regular price is empty or not a plain number makes the whole redemption fail with a parsing error, even when another price field is fine. Prices written with a thousands separator, such as "1.234,56", can reach the coupon as a malformed value. When no usable price exists, the coupon is still sent without a value. Redemption should read prices in either decimal notation and still prefer the promo price. Entries without a readable price should be skipped, and the call should fail with a clear message when no price exists.

Today, when the award is a product, the service asks WBuy for the product price, throws "Nenhum produto encontrado." if nothing comes back, and then chooses a value from `precoProdutoModels.Data`. The promo price is found by running `decimal.Parse(x.ValorPromo)` inside a `FirstOrDefault` predicate, and the same predicate runs again when the string is copied into `objCupomSendModels.valor`. If no promo price is positive, a third predicate with `decimal.Parse(x.Valor)` picks the regular price. The chosen value is the raw string WBuy returned. A later step replaces a comma with a dot before `CupomCreate` is called.

The weak point is `decimal.Parse` inside the predicates. It throws on null, on an empty string and on anything it cannot read. A product that simply has no promotion may well come back with an empty `ValorPromo`. In that case the first predicate throws a `FormatException` or `ArgumentNullException` before the regular price is ever looked at. The redemption dies on a parsing detail instead of using the regular price, which is exactly what the code means to do when there is no promo.

The second weakness is culture. `decimal.Parse` without a culture uses whatever the server runs under, so "89.90" and "89,90" are read differently depending on the host. The parsed number is only used for the "> 0" test, so the raw string still gets sent. That hides most of the damage, but not all of it. Take a price written as "1.234,56". On a server whose culture reads the comma as the decimal separator, the parse succeeds, the raw string is kept, and the comma replacement turns it into "1.234.56", which is not a valid amount for the coupon. On other cultures the parse is likely to fail outright.

The third weakness is the empty case. If every entry has zero prices, or `Data` is null, the `?.` chain leaves `valor` null. The coupon creation is still attempted with no value. Any failure then surfaces only as the generic "Desculpe, ocorreu algum erro..." message after a round trip to WBuy. Nothing tells the operator that the product simply has no price.

My plan is to parse every price once, through one tolerant, culture-independent converter, and then choose from numbers instead of strings. A private static `ConverterPreco(string)` trims the text and returns 0 for null or blank input. It treats whichever of '.' and ',' comes last as the decimal separator and drops the other as a thousands separator. It then parses with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, and returns 0 when that fails. A price that cannot be read is treated the same as no price. That fits the existing rule that only positive prices count.

The product branch then projects `Data` into pairs of converted promo and regular prices. It takes the first positive promo price and, failing that, the first positive regular price. This keeps the current preference order and the current "first entry that qualifies" behaviour, so a product whose prices parse cleanly today resolves to the same amount. If neither price is positive, it throws "Nenhum preço válido encontrado para o produto." before `CupomCreate` is called. The value sent is the decimal formatted with "0.00" under the invariant culture, so the product path always produces a dot and two decimals no matter where the service runs.

I considered keeping the raw-string approach and just switching to `decimal.TryParse` in the predicates. That would stop the exceptions but leave "1.234,56" being sent as "1.234.56", and it would still run the promo search twice. Sending the raw string was only ever safe because the comma replacement patched the common case. Formatting our own number removes that dependency for products. I also considered changing `CupomSendModels.valor` to a decimal, but that model belongs to the WBuy data layer and other callers probably rely on it being a string, so the formatting stays in this service.

The shared comma replacement after the chain still matters for the fixed and percentage branches, which send `RemoveDecimal(premioPostgreSql.ValorCupom).ToString()`. That text may carry a comma depending on culture. The comment above it currently says it applies to every branch. After this change, product prices never contain a comma at that point, so I reword the comment to say it covers the fixed and percentage values. The free-shipping branch still sends "0" and is untouched, and so is every branch other than the product one.

Two examples show the difference. With `Data` holding one entry where `ValorPromo` is "" and `Valor` is "89.90", the current code throws from `decimal.Parse("")` and the customer gets no coupon. The new code converts the promo to 0 and the regular price to 89.90, so `valor` becomes "89.90". With a single entry where `ValorPromo` is "1.234,56" and `Valor` is "1.500,00", the last separator in the promo is the comma. The converter drops the dot, reads 1234.56, and the coupon gets "1234.56" instead of "1.234.56" or a parse failure.

There are some edge cases I accept. A string with several dots and no comma, like "1.234.567", fails the invariant parse and counts as no price. Guessing there would risk sending a wrong amount, and the explicit exception is the safer outcome. A negative number also becomes 0, because `AllowDecimalPoint` does not allow a sign. Negative prices were never accepted by the "> 0" rule, so nothing is lost. Surrounding whitespace is trimmed before the separator check.

Outside the product branch, the only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so the using list gains that namespace. The projection relies on `System.Linq`, which is already imported. The anonymous type keeps the two converted values together without inventing a model. The public surface of the class does not move: `Resgatar` keeps its signature and still returns the created coupon and the raw result. The only visible differences are that product coupons now get a normalised amount, and that a product with no usable price fails earlier with a specific message.

Tests should cover several cases for `ConverterPreco`: "89.90", "89,90", "1.234,56", "1,234.56", empty, null, letters, and multiple dots. They should also cover the product path. An empty promo should fall back to the regular price. A positive promo should win over the regular price. When the first entry has no promo and a later one does, the later promo should still be chosen. An all-zero response should produce the new exception, and `CupomCreate` should not be called in that case. The fixed and percentage paths should be checked to still send their value with a dot.

@@ -8,6 +8,7 @@
 using LordaVio.Shared.Packages.Common.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LordaVio.Shared.Domain.Application.MotorDePonto
@@ -76,21 +77,25 @@
                 if (precoProdutoModels == null)
                     throw new Exception("Nenhum produto encontrado.");
 
-                // decimal.Parse throws on a price string it cannot parse; when no entry has a
-                // positive promo price, TryParse gets null and leaves 0, so the regular price is
-                // used.
-                decimal.TryParse(precoProdutoModels.Data?.FirstOrDefault(x => decimal.Parse(x.ValorPromo) > 0)?.ValorPromo, out var precoPromocional);
+                // Prices come back as text in either "89.90" or "89,90" form; an entry whose price
+                // is empty or unreadable counts as having no price instead of aborting the redemption.
+                var precos = precoProdutoModels.Data?
+                    .Select(x => new { Promocional = ConverterPreco(x.ValorPromo), Normal = ConverterPreco(x.Valor) })
+                    .ToList();
 
                 //Verificando se o produto esta em promoção.
-                if (precoPromocional > 0)
-                {
-                    // The promo price is sent as the string WBuy returned, not the parsed decimal.
-                    objCupomSendModels.valor = precoProdutoModels.Data?.FirstOrDefault(x => decimal.Parse(x.ValorPromo) > 0)?.ValorPromo;
-                }
-                else
-                    objCupomSendModels.valor = precoProdutoModels.Data?.FirstOrDefault(x => decimal.Parse(x.Valor) > 0)?.Valor;
+                var precoPromocional = precos?.Select(x => x.Promocional).FirstOrDefault(x => x > 0) ?? 0;
+                var precoNormal = precos?.Select(x => x.Normal).FirstOrDefault(x => x > 0) ?? 0;
+                var precoProduto = precoPromocional > 0 ? precoPromocional : precoNormal;
+
+                if (precoProduto <= 0)
+                    throw new Exception("Nenhum preço válido encontrado para o produto.");
+
+                // The product price is always sent with a dot and two decimals, whatever the server culture.
+                objCupomSendModels.valor = precoProduto.ToString("0.00", CultureInfo.InvariantCulture);
             }
-            // This applies to every branch: "89,90" is sent as "89.90".
+            // Fixed and percentage values may still carry a comma: "89,90" is sent as "89.90".
+            // Product prices are already formatted with a dot at this point.
             if (!string.IsNullOrWhiteSpace(objCupomSendModels.valor) && objCupomSendModels.valor.Contains(","))
                 objCupomSendModels.valor = objCupomSendModels.valor.Replace(",", ".");
 
@@ -107,5 +112,28 @@
             //ADICIONADO OUTRO RETORNO PARA MOSTRAR O CUPONS E O SEU RETORNO BRUTO
             return new KeyValuePair<PremioCupomLogViewModel, object>(premioCupom, resultado);
         }
+
+        /// <summary>
+        /// Converte um preço retornado pela WBuy em decimal, aceitando vírgula ou ponto como separador decimal.
+        /// </summary>
+        /// <param name="valor">Preço em texto.</param>
+        /// <returns>O preço convertido, ou 0 quando vazio ou ilegível.</returns>
+        private static decimal ConverterPreco(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return 0;
+
+            var texto = valor.Trim();
+            var ultimaVirgula = texto.LastIndexOf(',');
+            var ultimoPonto = texto.LastIndexOf('.');
+
+            // The last separator found is the decimal one; the other is a thousands separator.
+            if (ultimaVirgula > ultimoPonto)
+                texto = texto.Replace(".", string.Empty).Replace(",", ".");
+            else if (ultimoPonto > ultimaVirgula && ultimaVirgula >= 0)
+                texto = texto.Replace(",", string.Empty);
+
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var preco) ? preco : 0;
+        }
     }
 }
